A CAM face follows its source feature by itself, but nobody holding it learns when the face behind it has been swapped. If the changed feature no longer has a body or face at the stored position, the update fails with an exception in the middle of the feature's change notification.

Holders should be notified when the face is replaced, lost or found again, and be able to ask whether it is currently lost. A lost face keeps its last known geometry, raises no error and recovers once the position exists again. Copies start with the same state, and disposal ends notifications. Saved data stays as it is.

Rebuild runs on every Changed event of the source feature. It looks up the entity at FeatureEntityIndex, casts it to Brep, returns if that is the instance already held, and otherwise takes Faces[FaceIndex] from the new body. That is a silent swap: Face and Body point at something else afterwards, and whoever holds the object has no way of hearing about it. A view that highlights the face, or an operation that derived something from it, has to poll or subscribe to the feature on its own.

The second half of the gap is what happens when the stored position has nothing behind it any more. Take a face with FaceIndex 5 and a feature that regenerates its body with four faces. The new body is a different instance, so the early return does not apply, and tmpBody.Faces[5] throws an IndexOutOfRangeException. If the entity at that index is no longer a Brep, tmpBody is null and the access to Faces throws a NullReferenceException. Both come out of SourceFeature_Changed, so they surface in whatever code changed the feature, and handlers subscribed later are probably never reached.

Losing a face is a normal result of editing a part, so I want to treat it as a state and not as a failure. I add a readable flag, IsFaceMissing, and an event, FaceChanged, raised whenever the face is replaced, goes missing or comes back. One event is enough for all three, because a listener reads the flag, Face and Body from the sender. Separate events or a special argument type would only repeat what those properties already say.

While the face is missing I keep Body, Face and both indices as they were. Setting Body and Face to null looks more honest at first, but the slicer operations use Body as a key into a body mapping when a part is replaced, and a null key would throw there. Keeping the indices also makes recovery possible and leaves the stored attributes with the same meaning. The price is that code which ignores the flag goes on with the last known geometry, so the comment on the property says so plainly.

I also consider searching the new body for the face that resembles the lost one. That would be a guess about geometry, and a wrong guess would send a tool to the wrong surface without anyone noticing. The class identifies its face by index, and I stay with that: the index either resolves or it does not.

The early return needs care. With only the comparison tmpBody == Body, a feature that loses the body and later brings back the very same instance, for example after an undo, would return early and leave the flag set for good. So the shortcut applies only when the face is not missing. In the opposite case, a face that is already missing and still cannot be resolved returns without raising anything, so listeners are told once per loss and not on every further change.

With the example from above, the new lines give this: on the change to four faces, IsFaceMissing becomes true, Face and Body stay as they were, and FaceChanged is raised once. A further change that still offers four faces does nothing. When a body with six faces arrives, Face becomes its Faces[5], Body becomes that body, the flag goes back to false and FaceChanged is raised again. An ordinary swap between two six-faced bodies sets the same Face and Body as today, and now also raises the event. All properties are set before the event goes out, so a listener never sees a half-updated object.

The copy constructor has to carry the flag along. It takes over Body and Face from the other object, so a copy of a missing face without the flag would claim that outdated geometry is current until the next change. Listeners are not copied, since they subscribed to one particular object and each copy follows the feature independently. Dispose drops the listeners as well as the feature subscription, which means that even a Changed call already under way cannot notify anyone through a disposed face. Its comment says that it only unsubscribes, so that has to be corrected.

One point still has to be checked: how GetEntityByIndex behaves for an index past the end. The cast with "as" suggests that a null result is expected, and the new check handles null. If the lookup throws instead, that exception would still escape, and the remedy would belong in the lookup.

A test should pin down the plain swap with one notification, the loss through too few faces and through an entity that is not a Brep, silence on repeated failed lookups, and recovery both with a new body and with the identical old instance. It should also clone a missing face and expect the flag to be set on the copy, and dispose a face and expect no further notification after the feature changes.

@@ -27,6 +27,8 @@
 			Face = other.Face;
 			FeatureEntityIndex = other.FeatureEntityIndex;
 			FaceIndex = other.FaceIndex;
+			// A copy of a missing face is missing as well; listeners of FaceChanged are not copied.
+			IsFaceMissing = other.IsFaceMissing;
 			SourceFeature = other.SourceFeature;
 			// Event handler registrieren
 			SourceFeature.Changed += SourceFeature_Changed;
@@ -100,6 +102,13 @@
 		public int FeatureEntityIndex { get; protected set; }
 
 		/// <summary>
+		/// True while the source feature has no face at the stored indices. <see cref="Body"/> and
+		/// <see cref="Face"/> then still hold the last known geometry, which is no longer part of
+		/// the feature. Goes back to false as soon as a feature change makes the indices valid again.
+		/// </summary>
+		public bool IsFaceMissing { get; private set; }
+
+		/// <summary>
 		/// Returns null when no source feature is set.
 		/// </summary>
 		public Stack<BlockReference> Parents
@@ -112,6 +121,17 @@
 		}
 
 		#endregion Properties
+
+		#region Events
+
+		/// <summary>
+		/// Raised after a feature change has replaced the face, made it go missing or brought it
+		/// back. <see cref="Face"/>, <see cref="Body"/> and <see cref="IsFaceMissing"/> are already
+		/// up to date at that time.
+		/// </summary>
+		public event EventHandler FaceChanged;
+
+		#endregion Events
 
 		#region Methods
 
@@ -137,16 +157,38 @@
 		/// <summary>
 		/// Runs on every Changed event. If the feature still holds the same body instance at the
 		/// stored index, nothing is done; otherwise the face is taken again from the new body by
-		/// the stored face index.
+		/// the stored face index. If there is no such body or face, the last known geometry is kept
+		/// and the face is marked as missing.
 		/// </summary>
 		private void Rebuild()
 		{
 			// Get body
 			var tmpBody = (SourceFeature.Entities.GetEntityByIndex(FeatureEntityIndex) as Brep);
-			if (tmpBody == Body)
+			// A missing face has to be looked up even if the same body instance comes back.
+			if (tmpBody == Body && !IsFaceMissing)
 				return;
-			Face = tmpBody.Faces[FaceIndex];
-			Body = tmpBody;
+			if (tmpBody == null || FaceIndex >= tmpBody.Faces.Length)
+			{
+				// Report the loss only once, not on every further change.
+				if (IsFaceMissing)
+					return;
+				IsFaceMissing = true;
+			}
+			else
+			{
+				Face = tmpBody.Faces[FaceIndex];
+				Body = tmpBody;
+				IsFaceMissing = false;
+			}
+			OnFaceChanged();
+		}
+
+		/// <summary>
+		/// Raises <see cref="FaceChanged"/>.
+		/// </summary>
+		protected virtual void OnFaceChanged()
+		{
+			FaceChanged?.Invoke(this, EventArgs.Empty);
 		}
 
 		#endregion Serialization
@@ -166,8 +208,8 @@
 		private bool m_Disposed;
 
 		/// <summary>
-		/// Only unsubscribes from the feature. Without this, the feature's Changed event keeps this
-		/// object alive and keeps rebuilding it.
+		/// Only unsubscribes from the feature and drops the listeners of <see cref="FaceChanged"/>.
+		/// Without this, the feature's Changed event keeps this object alive and keeps rebuilding it.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
@@ -178,6 +220,7 @@
 					// dispose managed objects
 					if (SourceFeature != null)
 						SourceFeature.Changed -= SourceFeature_Changed;
+					FaceChanged = null;
 				}
 
 				m_Disposed = true;
